Track commands flicker when a stick is held near the point where it starts to count. The same deflection both starts and stops a command, so an axis hovering around 0.5 in single-stick mode, or 0.1 in double-stick mode, flips its command between 0 and full from frame to frame.

A command that has started should hold steady through small wobble and stop only once the stick has clearly come back towards centre. The deflection needed to start must stay as it is, reversing must stay immediate, and changing the joystick mode must not carry an old command over.

The step function is stateless. It compares the axis with one positive and one negative limit and returns 1, -1 or 0, so the value that starts a direction is also the value that ends it. Single-stick mode passes 0.5 for both of its axes and double-stick mode passes 0.1. Update evaluates this afresh on every call, and nothing remembers what the previous call decided.

That is a poor fit for a hand-held stick. The result is not proportional: crossing the limit by a hair moves a command from nothing to full. Take the left stick in double mode reading 0.11, 0.09 and 0.12 on successive frames. The present lines send 1, 0 and 1 to SetLeftTrackInput, although the driver has in effect kept the stick still. In single mode a forwards axis reading 0.51, 0.49, 0.52 produces the steps 1, 0, 1 in the same way, and the sideways axis has the same weakness, so a turn can come and go while the stick is merely held.

The cure I want is hysteresis: one threshold to start a direction and a smaller one to let it go. With the double thresholds at 0.1 and 0.08, the readings 0.11, 0.09 and 0.12 give 1, 1 and 1, and a following 0.08 gives 0. With the single thresholds at 0.5 and 0.4, the readings 0.51, 0.49 and 0.52 also give 1 throughout, and the step returns to 0 only when the axis is at 0.4 or below.

Simply moving the existing limits would not help, because any single limit has the same edge, only somewhere else. Averaging the axis over a few frames would reduce the wobble, but it would delay every start and every stop, and a slow drift across the limit would still flicker. Requiring a command to last for a minimum time would make a deliberate quick release feel sticky. Two thresholds cost no time at all: a stick that is let go passes through the gap and stops the command on the first frame at or below the release value.

I keep the starting thresholds at 0.5 and 0.1, so a stick that begins from rest engages exactly where it does now. What a driver can notice is the way back: after 0.6 in single mode, a reading of 0.45 gives 0 today and will give 1. That difference is the purpose of the change. For the double sticks I keep the gap narrow on purpose. Their dead zone is already small, and a stick that rests slightly off centre must still stop its track. A release at, say, 0.05 would let a resting offset of 0.06 keep a track running after the driver lets go, where today it stops. At 0.08 only offsets between 0.08 and 0.1 carry that risk, which seems a fair price, though the value is worth trying on a real pair of sticks.

Reversal needs care. The lower threshold may apply only to the direction that is already active; the opposite direction still needs its full starting deflection. From a step of 1 in single mode, a jump to -0.45 must give 0 and a jump to -0.6 must give -1 at once, with no forced frame at 0 between them. Picking the positive and negative limits separately from the previous step gives exactly that. Both comparisons stay strict, so an axis at rest that reaches exactly 0.5 still gives 0.

The memory has to be per axis, since forwards and sideways can be in different states, and so can left and right. The four step locals already hold the values I need to remember, so I turn them into fields under the same names, and the code that reads them can stay as it is. The class is serializable and is held as a public tracksInput field by EveryInputController and MachineryInput. The remembered steps are runtime state, so I mark them as not serialized, and the thresholds become constants. Neither adds anything to the saved data.

Remembered state brings one new hazard, which is the mode. If jostickMode changes while a step is active, the steps of the unused mode would freeze and could come back later with the lower threshold in force. Update therefore clears the steps of whichever mode is not running. A similar leftover is possible if Update is not called for a while, but it probably matters little: it takes effect only if the stick is inside the narrow gap on the first call afterwards, and any reading at or below the release value clears it.

The comments have to follow. The remark in the single-stick method about more than half deflection describes only the start of a command from now on, and the summary on step speaks of a single pair of limits. Both need to mention the release side.

A test should feed axis sequences through Update and check the commands sent to the tracks. Useful cases are a wobble around each starting threshold, a release at exactly 0.4 and 0.08, a start from rest at exactly 0.5 giving 0, a direct swing from 0.6 to -0.6, and the negative direction mirrored. One more should engage the left stick, switch to single mode for a frame, switch back with the stick at 0.09, and expect 0.

@@ -35,16 +35,40 @@
 		public int BlockSticksInputId = 501;
 
 		[SerializeField] private JostickMode jostickMode = JostickMode.Double;
+
+		// An axis has to pass the engage threshold to start a command and has to come back to the
+		// smaller release threshold to stop it, so a stick held near the limit does not flicker.
+		private const float SingleEngageThreshold = 0.5f;
+		private const float SingleReleaseThreshold = 0.4f;
+
+		// The gap is narrow here, so a stick that rests slightly off centre still stops its track.
+		private const float DoubleEngageThreshold = 0.1f;
+		private const float DoubleReleaseThreshold = 0.08f;
+
+		// Last step of each axis, kept between frames.
+		[System.NonSerialized] private int inputStepForwards;
+		[System.NonSerialized] private int inputStepSideways;
+		[System.NonSerialized] private int inputStepLeft;
+		[System.NonSerialized] private int inputStepRight;
 		 
 		public override void Update()
 		{
 			var blocked = inputService.GetButton(BlockSticksInputId);
 			component.SetBlocked(this, blocked);
 			
+			// The steps of the mode not in use are cleared, so switching modes starts from rest.
 			if(jostickMode == JostickMode.Single)
+			{
+				inputStepLeft = 0;
+				inputStepRight = 0;
 				GetInputInSingleJostick();
+			}
 			else
+			{
+				inputStepForwards = 0;
+				inputStepSideways = 0;
 				GetInputInDoubleJostick();
+			}
 		}
 
 		private void GetInputInSingleJostick()
@@ -52,10 +76,10 @@
 			float inputForwards = inputService.GetAxis(forwardsTrackInputId);
 			float inputSideways = inputService.GetAxis(sidewaysTrackInputId);
 
-			int inputStepForwards = step(inputForwards, -0.5f, 0.5f);
-			// The single stick needs more than half deflection to count, while the double sticks
-			// use a 0.1 dead zone.
-			int inputStepSideways = step(inputSideways, -0.5f, 0.5f);
+			// The single stick needs more than half deflection to start a command, while the double
+			// sticks start beyond 0.1. Both hold it until the axis is back at the release threshold.
+			inputStepForwards = step(inputForwards, inputStepForwards, SingleEngageThreshold, SingleReleaseThreshold);
+			inputStepSideways = step(inputSideways, inputStepSideways, SingleEngageThreshold, SingleReleaseThreshold);
 
 			int l = 0;
 			int r = 0;
@@ -134,21 +158,26 @@
 			float inputLeft = inputService.GetAxis(leftTrackInputId);
 			float inputRight = inputService.GetAxis(rightTrackInputId);
 
-			int inputStepLeft = step(inputLeft, -0.1f, 0.1f);
-			int inputStepRight = step(inputRight, -0.1f, 0.1f);
+			inputStepLeft = step(inputLeft, inputStepLeft, DoubleEngageThreshold, DoubleReleaseThreshold);
+			inputStepRight = step(inputRight, inputStepRight, DoubleEngageThreshold, DoubleReleaseThreshold);
 
 			component.SetLeftTrackInput(inputStepLeft);
 			component.SetRightTrackInput(inputStepRight);
 		}
 
 		/// <summary>
-		/// Both thresholds are exclusive, so a value exactly at 0.5 maps to 0.
+		/// Maps an axis to -1, 0 or +1. The direction given by previousStep lasts until the value is
+		/// back at releaseThreshold; any other direction has to pass engageThreshold first.
+		/// All thresholds are exclusive, so a value exactly at the one in force maps to 0.
 		/// </summary>
-		private int step(float value, float minThreshold, float maxThreshold)
+		private int step(float value, int previousStep, float engageThreshold, float releaseThreshold)
 		{
-			if (value > maxThreshold)
+			float positiveThreshold = previousStep > 0 ? releaseThreshold : engageThreshold;
+			float negativeThreshold = previousStep < 0 ? -releaseThreshold : -engageThreshold;
+
+			if (value > positiveThreshold)
 				return 1;
-			if (value < minThreshold)
+			if (value < negativeThreshold)
 				return -1;
 
 			return 0;
